Resetting action usage from the settings page can stop halfway. If the stored usage setting of one action cannot be deleted, every later action and all groups keep theirs, and the user is left with a mixture of cleared and uncleared usage. One failed item should not cost the others their reset: every action and every group should be tried, actions first. The failure must still surface as the same exception as today, once all items have been tried; if several fail, the first one counts. Which items to reset should be settled before any deletion begins.

The reset command does its work in two consecutive loops, one over AllActions and one over AllGroups, and each pass calls DeleteSetting with the shared usage setting id and the item's Id in "N" format. Nothing stands between those calls and the command itself. An exception from any single DeleteSetting therefore leaves the loop it is in, skips whatever remains there, and skips the second loop entirely if it came from the first.

That is at odds with the intent written beside the loops, which says a full reset has to clear both collections. Groups fare worst, because they come last: any failure among the actions means no group is touched at all. Pressing the command again does not help if the same item keeps failing, since the order is the same and the run stops at the same place.

Take three actions A, B and C and two groups G and H, and let the deletion for B throw. Under the present lines A is cleared, the exception leaves the command, and C, G and H keep their usage. With the new lines A is cleared, B fails and is remembered, C, G and H are cleared, and then B's exception leaves the command. The only item still holding its usage is the one that could not be deleted. When nothing fails, the same five deletions happen in the same order and the command returns quietly.

There is a second, smaller exposure in the same loops. They enumerate the live collections while deleting settings that belong to the members. If a deletion causes something to refresh those collections, the enumerator could break partway and give the same half-finished result. Whether that happens depends on the action manager, which I have not checked, so I treat it as a possibility only. Collecting the keys into a list before the first deletion removes the question, and it gives me one loop to guard instead of two copies of the same handling.

Collecting first has one consequence worth stating. If reading AllGroups or a group's Id were to throw, today the actions would already have been cleared by then; afterwards nothing will have been deleted. I think that is the better outcome, because a reset that cannot tell what it should cover has no business starting. The keys keep their exact "N" form, since the stored entries are found by it, and the usage setting id passed to DeleteSetting is unchanged.

The failure must not disappear. Catching and ignoring it would let the user believe the reset was complete, so I remember the first exception and raise it after the loop. Wrapping everything in an AggregateException is the obvious alternative, but it would change the type that reaches whatever handles command errors today. Raising the first one keeps that contract: it is the exception that would have escaped under the old loops. I use ExceptionDispatchInfo rather than a plain throw of the stored object, so the stack trace still points at the deletion that failed. The price is that second and later failures are not reported. If B and G both fail, only B's exception is seen, though both were tried.

I also considered wrapping each of the two existing loops in its own try block. That would save the groups from a failing action, but C would still be lost after B, so the guard has to sit around the individual deletion. The catch is broad on purpose, because I do not know which exceptions DeleteSetting can raise, and since the first one is always raised again nothing is hidden when a single item fails.

The rest is small. The command passes a named private method instead of an inline lambda, because the body has grown enough to deserve a name; the lazy creation of the command stays. The new types need imports for System, System.Collections.Generic and System.Runtime.ExceptionServices, the last of which requires .NET Framework 4.5 or later; I expect the project targets that, but it should be confirmed. The header comment and the command's summary should both mention the new behaviour. The GUI module registers ActionsSettingsPageVm by type for the settings page, and that keeps working because neither the class name nor the ResetUsageCommand property changes.

A test should make deletion fail for one action in the middle and check that the later actions and every group are still attempted, in order, and that the very same exception instance comes out of the command. A second case with two failures should pin down that the first one wins. A third with no failures should confirm that each action and group is deleted once and nothing is thrown. Reaching this in isolation probably needs a stand-in for the application instance, or a seam around DeleteSetting if the base class allows one.

@@ -2,7 +2,8 @@
  * Backs the actions settings page. The page control only loads its XAML. Its view model offers a
  * command that deletes the stored usage setting of every action and every group, and a cached
  * definition of that usage setting. Each deletion is keyed by the item's Id formatted with the "N"
- * format string, so it reaches only entries stored under that same form.
+ * format string, so it reaches only entries stored under that same form. A deletion that fails does
+ * not stop the remaining ones; the first failure is raised again after all of them were tried.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Base.GUI.Resources;
@@ -11,6 +12,9 @@
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,7 +39,8 @@
     private RelayCommand _ResetUsageCommand;
 
     /// <summary>
-    /// Gets the ResetUsageCommand.
+    /// Gets the ResetUsageCommand, which tries to delete the usage setting of every action and group
+    /// and raises the first failure only after all of them were tried.
     /// </summary>
     public RelayCommand ResetUsageCommand
     {
@@ -43,19 +48,46 @@
       {
         // The command is built on the first read and reused on every later read.
         if (this._ResetUsageCommand == null)
-          this._ResetUsageCommand = new RelayCommand(() =>
-          {
-            // Delete all settings
-            foreach (var act in LxApp.Instance.ActionManager.AllActions)
-              DeleteSetting(GarnodexBaseConsts.ActionsUsageSettingId, act.Id.ToString("N"));
-            // Groups are stored under the same usage setting id as actions, so a full reset has to
-            // clear both collections.
-            foreach (var act in LxApp.Instance.ActionManager.AllGroups)
-              DeleteSetting(GarnodexBaseConsts.ActionsUsageSettingId, act.Id.ToString("N"));
-          });
+          this._ResetUsageCommand = new RelayCommand(ResetUsage);
 
         return this._ResetUsageCommand;
       }
+    }
+
+    private void ResetUsage()
+    {
+      Exception firstFailure = null;
+
+      foreach (var key in GetUsageKeys())
+      {
+        try
+        {
+          DeleteSetting(GarnodexBaseConsts.ActionsUsageSettingId, key);
+        }
+        catch (Exception ex)
+        {
+          // One item that cannot be deleted must not keep the others from being reset.
+          if (firstFailure == null)
+            firstFailure = ex;
+        }
+      }
+
+      // Raised through ExceptionDispatchInfo to keep the stack trace of the failed deletion.
+      if (firstFailure != null)
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
+
+    // Collects all keys up front, so that no deletion runs while the collections are enumerated.
+    private static List<string> GetUsageKeys()
+    {
+      var keys = new List<string>();
+      foreach (var act in LxApp.Instance.ActionManager.AllActions)
+        keys.Add(act.Id.ToString("N"));
+      // Groups are stored under the same usage setting id as actions, so a full reset has to
+      // clear both collections.
+      foreach (var act in LxApp.Instance.ActionManager.AllGroups)
+        keys.Add(act.Id.ToString("N"));
+      return keys;
     }
     #endregion
 
